Once a dirt spot has been washed, it stays in the scene until the end of the frame. A second finished wash in that window runs everything again: for example, two players on the same spot, or a repeated call. The wash event fires twice, and a client sends the removal packet twice for the same slot. The spot should be washed only once, while every player who was washing it is still released.

When a wait finishes, `Interract` ends the "DirtWash" animation, returns the job state to the previous one, and on a client sends a `DirtCommandPacket` with the spawn index and `playWashEffect = false`. It then invokes `onDirtWash` and calls `Destroy(gameObject)`. Unity does not destroy the object right away, so until the frame ends the dirt is still a live target. `CheckInterractable` still answers true for a player in the Wash state, and `InterractWithWait` still starts the animation and effect. Nothing records that this spot is already gone.

Take two players who finish washing the same spot in the same frame. Both calls to `Interract` go through the whole body. `onDirtWash` is invoked twice, which probably advances the tutorial twice, since the tutorial hooks its own event in through `SetWashEvent`. A client sends two "DC|" packets with the same spawn index. The second `Destroy` is harmless, but the host receives a removal for a slot it has already cleared. After the change, the first call does all of that once. The second call only ends that player's animation and returns their state, then leaves.

I keep the per-player cleanup before the new early return on purpose. If the second call bailed out at the top, the second player would be stuck in the wait state with the wash animation still running. That is worse than the duplicate event. So the check sits right after `ReturnPreviousState`. The flag is set there too, just before the packet, the event and the destroy, which are the parts that belong to the spot rather than to the player. I use a plain private bool instead of reusing `skipDestroyNotify`. That flag means "the counters are handled elsewhere" and controls `OnDestroy`. Reusing it would stop a normal wash from freeing its slot and lowering the spawner count.

Two more entry points need the same check. `CheckInterractable` returns false once the spot is washed, so it no longer shows as washable for the rest of the frame. `InterractWithWait` refuses to start when the spot is washed. The refusal joins the existing early return, which already skips `base.InterractWithWait`, so a player cannot enter the wait state on a spot that is about to disappear. I update the comment there to say so. `OnDestroy`, `SkipDestroyNotify` and the network effect path stay as they are. Network removal still goes through `SkipDestroyNotify` and destroy as before.

A test should wash one spot and then call `Interract` a second time before the frame ends. It should check that the wash event fired exactly once and that only one client message went out. It should also check that the second caller's job state was still returned. A second test should confirm that `CheckInterractable` is false after the first wash, even while the player is in the Wash state.

@@ -13,6 +13,7 @@
     private DirtSpawn ParentSpawn;
     private bool skipDestroyNotify;
     private bool washEffectActive;
+    private bool washed;
 
     [SerializeField] private AudioClip WashClip;
 
@@ -48,6 +49,15 @@
         {
             jobStates.ReturnPreviousState();
         }
+        // A spot that is already washed waits for Destroy until the end of the frame. A second
+        // finished wash (for example two players on one spot) only releases that player; the
+        // event, the packet and the destroy happen once.
+        if (washed)
+        {
+            return;
+        }
+        washed = true;
+
         // The client sends the spawn index, not the object, because each side holds its own dirt
         // instance for that slot.
         if (CoopLanRuntime.IsClient && dirtSpawner != null)
@@ -68,9 +78,9 @@
     public override void InterractWithWait()
     {
         ResolvePlayerContext();
-        // Without a resolved player context nothing starts, and base.InterractWithWait is not
-        // called.
-        if (jobStates == null || playerAnimation == null)
+        // On an already washed spot, or without a resolved player context, nothing starts, and
+        // base.InterractWithWait is not called.
+        if (washed || jobStates == null || playerAnimation == null)
         {
             return;
         }
@@ -93,6 +103,9 @@
     public override bool CheckInterractable() // Если подходит состояние уборки, то убирай 
     {
         ResolvePlayerContext();
+        // A washed spot stays in the scene until Destroy runs, but it is no longer washable.
+        if (washed)
+            return false;
         if (jobStates != null)
         {
             // Washable only while the player is in the Wash state and interaction is allowed.
